Posting an empty list of print areas still sends a request to the bridge endpoint, so a network round trip happens with nothing to save. The backend may reject it or answer ambiguously. The call should fail at once, with a clear argument error, before any request is built.

Today `post` builds the endpoint URI and passes `listAreaImpressao` straight to `requestPostList`. Nothing checks what the list contains. An empty list still becomes a full POST to the bridge path, and a null list reaches the helper, where the result depends on how it serializes a null collection. The caller gets back a `BaseWebViewModel` either way. From the caller's side, nothing says the call was meaningless.

The fix belongs at the start of `post`, before the `StringBuilder` is created. There the method can throw an `ArgumentException` that names the parameter. I considered returning an empty or default view model instead. That would mean inventing the shape of a backend response the provider never received, and it would hide the caller's mistake. An exception matches what .NET callers expect for an invalid argument, and it needs only `System`, which is already imported. The null case goes into the same condition, because `Count` cannot be read on a null list and both cases mean "nothing to send".

The rest of `post` stays as it is. The comment saying the whole list goes in one request remains true. `list` does not change. The XML doc on the parameter gets an `exception` entry so the new contract is documented, and the "A limita" wording is corrected to say it is the list. A test should check three things. With an empty list, `post` throws an `ArgumentException` whose `ParamName` is `listAreaImpressao` and makes no request. With a null list, it throws the same way. With one or more items, the request is sent exactly as before.

Examples: with `new List<AreaImpressaoWebInputModel>()`, the present code builds the URI, appends the bridge path and posts the empty collection. The new code throws before any of that happens. With a list of two items, both versions build the same URI and post both items in one request, returning whatever the backend answers.

@@ -38,10 +38,16 @@
         /// <summary>
         /// Envia o AreaImpressao para o GPs.mibevio
         /// </summary>
-        /// <param name="listAreaImpressao">A limita de AreaImpressao para salvar no GPs.mibevio</param>
+        /// <param name="listAreaImpressao">A lista de AreaImpressao para salvar no GPs.mibevio</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Quando a lista é nula ou vazia</exception>
         public BaseWebViewModel post(List<AreaImpressaoWebInputModel> listAreaImpressao)
         {
+            // Nothing to save: fail before building the request instead of posting an empty batch.
+            if (listAreaImpressao == null || listAreaImpressao.Count == 0)
+            {
+                throw new ArgumentException("A lista de AreaImpressao deve conter ao menos um item.", nameof(listAreaImpressao));
+            }
             // A fresh builder per call keeps the endpoint base from being altered.
             var uri = new StringBuilder(UrlEndPoint);
             configDefaultUriPath(uri);
